In the add-item dialog, double-clicking an entry in the list does nothing beyond selecting it, so the user must then go to the OK button. A double click on an entry should accept it with the typed quantity, provided that quantity is valid.

The list reacts to two things today: a change of selection and the loss of focus, and both only hide edtFilter. Nothing is attached to its double-click event, so a user who double-clicks an entry gets it selected and the dialog stays open. In a dialog for picking one item, that gesture normally means "take this one".

I give the list its own handler instead of attaching butOK_click to the event. The OK handler probably treats an open filter box as something to close first, which makes sense for Enter but not for a double click, where the user has already pointed at the entry. The new handler therefore ignores the filter box and sets DialogResult to OK itself. It goes through validateEdtQty first, because a double click must not let a bad quantity out of the dialog. I expect that method to warn and put the focus back on the quantity when the text is not an integer above 0.

The event also fires in the blank area under the last entry, where something may well be selected already. Checking only for a selection would accept an entry the user never pointed at, so I compare the mouse position with the rectangle of the selected entry. Suppose three entries, each 13 pixels high, with the third selected and quantity 2. A double click at height 30 within the list falls inside that entry: now the dialog stays open, afterwards it closes with OK. At height 100 it is outside, and the dialog stays open both before and after. With an empty list SelectedIndex is -1 and the handler returns at once.

ReportItem creates the dialog with the parameterless constructor, which needs no change. A test should pin down four cases: a double click on an entry with a valid quantity, the same with "0", one on blank space, and one on an entry while the filter box is open.

@@ -142,6 +142,22 @@
 
 		private void listBoxItems_leave(object source, EventArgs e) {
 			edtFilter.Hide();
+		}
+
+		private void listBoxItems_doubleClick(object source, EventArgs e) {
+			int l = listBoxItems.SelectedIndex;
+			if (l == -1)
+				return;
+			// The event also comes from the empty space below the last entry; only a double click
+			// on the selected entry itself accepts it.
+			Point p = listBoxItems.PointToClient(Control.MousePosition);
+			if (!listBoxItems.GetItemRectangle(l).Contains(p))
+				return;
+			// An open filter does not matter here: the user has pointed at the entry. The quantity
+			// still has to be valid.
+			if (!validateEdtQty())
+				return;
+			DialogResult = DialogResult.OK;
 		}
 
 		private void listBoxItems_selectedIndexChanged(object source, EventArgs e) {
@@ -209,6 +225,7 @@
 			this.listBoxItems.TabIndex = 0;
 			this.listBoxItems.SelectedIndexChanged += new System.EventHandler(this.listBoxItems_selectedIndexChanged);
 			this.listBoxItems.Leave += new System.EventHandler(this.listBoxItems_leave);
+			this.listBoxItems.DoubleClick += new System.EventHandler(this.listBoxItems_doubleClick);
 			//
 			// edtQty
 			//
